The game data can take a message out of the player's saved message list, but it offers no way to put one in or to read the list back. Any screen that shows messages has to get them from somewhere else, and whatever arrived is not kept for the next session through this class.

Let callers save an incoming message and get all saved messages, oldest first. The same request must not be kept twice, a message without a request id should not be kept, and the caller should learn whether it was saved. Deleting must work as it does today, on the same stored entries.

The saved message list is only half there. DeleteMessage looks through the entries counted by M_Functions.MessageCount, compares the stored request id of each with the one it is given, and finishes by storing count - 1. That describes a list that lives in PlayerPrefs, yet the only operation offered on it here is removal. The key prefix, Message, is a constant without an access modifier, so it is private to this class, and other code could only write entries by spelling out the "March3_Message" text itself. Probably none does.

What is missing is therefore a way in and a way to read. I know that the message item screen hands a message to DeleteMessage when it is done with it, so that call has to keep its signature and its meaning. If the list is never filled, the search finds nothing and the deletion does nothing, which is a silent failure rather than a visible one.

The layout is already settled by the search: the prefix, then the position from 0, then a suffix such as "_ReQuestID". I keep exactly that and give the other MessageInfo fields suffixes built the same way: "_Type", "_Message", "_FBID" and "_Name". The step in DeleteMessage that closes the gap probably moves the same five names, and that is worth checking, because a field that is saved but not moved would end up attached to the wrong message. Storing the whole list as one joined string would be shorter, but it would change the stored format and need escaping for names and texts.

GetMessages returns a MessageInfo array in stored order, which is oldest first because new entries go at the end. An ArrayList would also do, but here the size is known from the count before reading starts, and an array spares callers the cast. Absent fields read as empty strings. With a count of 0 the result is an empty array, so a caller can loop over it without a special case.

AddMessage writes at position count and only then stores count + 1. It returns a bool because there are two ordinary reasons not to keep a message, and a caller may want to refresh its view only when something was really saved. I prefer that to an exception, since meeting a request again is a normal event when incoming requests are fetched repeatedly.

The request id is what deletion goes by, so it also has to be what saving goes by. Take a list holding ids "a" and "b". Today there is no call that could extend it. With the new code, adding "b" again finds position 1 and returns false with the count still 2, while adding "c" finds nothing, writes under "March3_Message2" and leaves the count at 3. A repeat does not overwrite the older entry; the first copy stays as it is.

A message with a null or empty id is refused. Two of those could not be told apart, and deleting one by its empty id would hit whichever came first. The other fields may be null, and I turn those into empty strings before they reach PlayerPrefs, so a message with no name reads back with an empty name. The MessageInfo object passed in must exist; DeleteMessage reads message.ReQuestID directly as well, so this is no new demand.

Both saving and deleting now need the same lookup, so I move the search into findMessage instead of writing it twice. It returns the first matching position or -1, which is what the loop in DeleteMessage produces now. Deleting "b" from "a" and "b" gives 1 before and after, and an unknown id gives -1 and returns early as before. A null id still matches nothing, because the stored value falls back to string.Empty, which is not equal to null.

Entries past the count deserve a thought. Lowering the count does not by itself erase the text at the last position, so an old id may remain there. The search stops at the count, so that leftover cannot block the same id from being saved again, and AddMessage writes all five fields, so nothing of the old entry shows through. I set no upper limit on the list; how many messages to keep is a separate decision and nothing here suggests a number.

A test should save two messages and read them back in order with all five fields, then check that a repeated id and an empty id both return false and leave the list alone. It should delete the first of three and confirm that the other two keep their own names and texts. Finally, it should delete the last message, save it again without some of its fields, and see empty strings there instead of the old values.

@@ -9,6 +9,9 @@
 /// </summary>
 public static class M_GameData
 {
+	/// <summary>
+	/// One entry of the saved message list; ReQuestID tells the entries apart.
+	/// </summary>
 	public class MessageInfo
 	{
 		public string Type;
@@ -58,6 +61,8 @@
 	const string IsPlayAds = "March3_IsPlayAds";
 	const string RewardAdsTime = "March3_RewardAdsTime";
 	const string PackInMap = "March3_PackInMap";
+
+	//Saved messages: MessageCount entries, each under its position from 0 and "_" + the field's name
 	const string Message = "March3_Message";
 
 	//Helpers that unlock the next map
@@ -610,19 +615,52 @@
 
 	#region Messages, account
 	/// <summary>
+	/// The saved messages, oldest first.
+	/// </summary>
+	public static MessageInfo[] GetMessages()
+	{
+		MessageInfo[] messages = new MessageInfo[PlayerPrefs.GetInt(M_Functions.MessageCount, 0)];
+		for (int i = 0; i < messages.Length; i++)
+		{
+			MessageInfo info = new MessageInfo();
+			info.Type = PlayerPrefs.GetString(Message + i + "_Type", string.Empty);
+			info.Message = PlayerPrefs.GetString(Message + i + "_Message", string.Empty);
+			info.ReQuestID = PlayerPrefs.GetString(Message + i + "_ReQuestID", string.Empty);
+			info.FBID = PlayerPrefs.GetString(Message + i + "_FBID", string.Empty);
+			info.Name = PlayerPrefs.GetString(Message + i + "_Name", string.Empty);
+			messages[i] = info;
+		}
+		return messages;
+	}
+
+	/// <summary>
+	/// Puts the message at the end of the saved list. False, with nothing saved, when it has no
+	/// request id or a message with the same id is already in the list.
+	/// </summary>
+	public static bool AddMessage(MessageInfo message)
+	{
+		if (string.IsNullOrEmpty(message.ReQuestID) || findMessage(message.ReQuestID) >= 0)
+		{
+			return false;
+		}
+		int count = PlayerPrefs.GetInt(M_Functions.MessageCount, 0);
+		string key = Message + count;
+		PlayerPrefs.SetString(key + "_Type", message.Type == null ? string.Empty : message.Type);
+		PlayerPrefs.SetString(key + "_Message", message.Message == null ? string.Empty : message.Message);
+		PlayerPrefs.SetString(key + "_ReQuestID", message.ReQuestID);
+		PlayerPrefs.SetString(key + "_FBID", message.FBID == null ? string.Empty : message.FBID);
+		PlayerPrefs.SetString(key + "_Name", message.Name == null ? string.Empty : message.Name);
+		PlayerPrefs.SetInt(M_Functions.MessageCount, count + 1);
+		return true;
+	}
+
+	/// <summary>
 	/// Removes the message with the same request id from the saved list (MessageCount entries).
 	/// </summary>
 	public static void DeleteMessage(MessageInfo message)
 	{
 		int count = PlayerPrefs.GetInt(M_Functions.MessageCount, 0);
-		int found = -1;
-		for (int i = 0; i < count && found < 0; i++)
-		{
-			if (PlayerPrefs.GetString(Message + i + "_ReQuestID", string.Empty) == message.ReQuestID)
-			{
-				found = i;
-			}
-		}
+		int found = findMessage(message.ReQuestID);
 		if (found < 0)
 		{
 			return;
@@ -638,6 +676,22 @@
 		PlayerPrefs.SetInt(M_Functions.MessageCount, count - 1);
 	}
 
+	/// <summary>
+	/// Position of the first saved message with the request id; -1 when there is none.
+	/// </summary>
+	static int findMessage(string requestID)
+	{
+		int count = PlayerPrefs.GetInt(M_Functions.MessageCount, 0);
+		for (int i = 0; i < count; i++)
+		{
+			if (PlayerPrefs.GetString(Message + i + "_ReQuestID", string.Empty) == requestID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public static string GetFBID()
 	{
 		return PlayerPrefs.GetString(M_Functions.FBID, string.Empty);
